When sending a crash report fails, the window silently switches the button back to "Send Report" and leaves Cancel disabled. The user is not told that nothing was sent and cannot dismiss the window with Cancel. After a failure, the user should be told clearly and be able to retry or cancel.

SendReport disables both SendBtn and cancelBtn, changes the Send label to "Sending crash report", and starts the asynchronous POST. OnReportSend handles the result. On success it closes the window through the Dispatcher. On failure it re-enables only SendBtn and puts the label back to "Send Report". Cancel stays disabled, and nothing in the window says the attempt failed. A user who presses Send and sees the button return to its first label could easily think the report went out and wait. Or they could want to give up and find Cancel greyed out. Both comments state this behaviour outright, so it is a deliberate gap and not an accident elsewhere.

I want the failure branch to restore both buttons and show a warning with MessageBox, owned by this window. I considered writing the failure into the button label, for example "Retry". But the label is the only thing that changes, and it is easy to miss. A modal message cannot be missed. The failure branch already runs inside a BeginInvoke delegate, so the dialog shows on the window's thread with no extra marshalling. I qualify the call as System.Windows.MessageBox so no helper type in the Common namespaces can shadow it. The success path does not change.

Re-enabling Cancel on failure means a user who gives up goes through cancelBtn_Click, then Close, then OnClosed. The collected error files are then deleted and CloseApp runs, exactly as when Cancel is pressed before any send. The validation path in SendBtn_Click is unaffected, because it returns before SendReport is called. The two comments that describe the failure behaviour must be updated, because "only Send is re-enabled" and "Cancel stays disabled" would become false. A test should check that after a completion with Successful false, both buttons are enabled, the label reads "Send Report", and one warning is shown. After Successful true, the window closes with no dialog.

Take an unreachable report address as an example. Today the outcome is: Send enabled, Cancel disabled, no message. After this change, both buttons are enabled and a warning titled "Crash report not sent" appears. A successful post closes the window in both versions.

@@ -224,8 +224,8 @@
         }
         private void SendReport()
         {
-            // Both buttons stay disabled while the request is in flight; on failure only Send is
-            // re-enabled.
+            // Both buttons stay disabled while the request is in flight; on failure both are
+            // re-enabled and the user is told the report did not go out.
             SendBtn.IsEnabled = false;
             cancelBtn.IsEnabled = false;
             SendBtn.Content = "Sending crash report";
@@ -284,12 +284,17 @@
         private void OnReportSend(object sender, Common.Core.Helpers.RequestCompletedEventArgs e)
         {
             // BeginInvoke moves the UI update onto the window's thread. Success closes the window,
-            // which runs OnClosed; failure restores the Send label while Cancel stays disabled.
+            // which runs OnClosed; failure restores the Send label, re-enables Cancel and tells
+            // the user the report was not sent, so they can retry or give up.
             if (!e.Successful)
             {                
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Common.Core.Action(delegate() { 
                     SendBtn.IsEnabled = true;
+                    cancelBtn.IsEnabled = true;
                     SendBtn.Content = "Send Report";
+                    System.Windows.MessageBox.Show(this,
+                        "The crash report could not be sent. Check your internet connection and try again, or press Cancel to close without sending.",
+                        "Crash report not sent", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }));
             }
             else
